Recording a view or a data update for an image loses work when the existence check and the write disagree. IncrementViewLog and DateUpdated first ask whether the image has a log row and then either update or insert. When two views of a new image arrive together, both decide to insert, and one view is lost or a second row appears. When the existence query itself fails, the writers insert anyway over a row that may exist. Each image should keep exactly one row, and every recorded view or update should land on it.

Today both writers follow the same two-step shape. IncrementViewLog and DateUpdated call LogRecordExists, which opens a connection, runs select count(*) for the image, and closes it again. Each writer then builds either an update or an insert from that boolean and runs it on a second, fresh connection. Nothing ties the answer from the first query to the moment the second statement runs, and the error handling in LogRecordExists makes the gap worse rather than better.

The first way this goes wrong is a race on a new image. Say two IncrementViewLog(7) calls start together for an image that has no row yet. Both count queries return 0, both writers take the insert branch, and both try values( 7, null, 1, '...', null). The row is meant to be unique per image, so img_id is probably a key. If so, the second insert fails, the exception is swallowed in the catch, and the stored view_cnt ends up 1 although two views happened. The doc comment on IncrementViewLog says two calls running at once both count. That holds only in the update branch, where the database adds to the stored value. The first views of a fresh image are exactly where it breaks.

The second way is a failed existence query. The comment in LogRecordExists says it outright: if the query fails, false is returned, which leads the writers to choose their insert branch. Take image 42, which already has view_cnt 3. If the count query fails on a transient error, IncrementViewLog(42) inserts a fresh row with a count of 1. With a key on img_id, that insert fails and the view is silently dropped. Without one, a second row for 42 appears. RetrieveViewCnt then reads whichever row comes last in its while loop, and the sum in the stats probably counts both rows. DateUpdated has the same shape and the same two failure modes for last_data_update.

The cure I want is to stop deciding in advance. Instead of asking whether a row exists and then writing, I run the update first and let its result answer the question. ExecuteNonQuery on an update returns a row count. If that count is greater than zero, the row existed and has been changed in the same statement, so nothing else is needed. Only when the update matched nothing do I run the insert. If the update itself fails, the exception goes up and no insert is attempted, so a broken query can no longer send an existing row down the insert path.

That still leaves the window between an update that matched nothing and the insert. Two writers can both see zero and both insert. I close it on the insert side. If the insert throws a MySqlException whose Number is 1062, the duplicate-key error, another writer has just created the row. In that case I run the same update once more, and it now matches the row. In the example above, the losing IncrementViewLog(7) then adds its view to the new row, and view_cnt ends at 2. Any other insert failure is rethrown untouched, so a real error is never mistaken for a lost race.

I considered the alternatives the code itself suggests. One is to keep LogRecordExists and simply retry the update when the insert fails. That removes neither the extra round trip nor the wrong answer LogRecordExists gives when its own query fails. The other is a single insert ... on duplicate key update statement. That depends completely on a unique key existing on img_id, and it ties the SQL to one server's syntax. The update-first approach works with or without the key. Without a key, the 1062 retry simply never fires, and the behaviour is no worse than today for a true race, but it is already better for the failed-query case.

Both writers need the same sequence, so I put it into one private static helper, UpdateOrInsert. It takes the update and insert strings and passes both through SqlHelper.CommandCheck, as every statement in the class already does. It opens one connection through DBUtils.GetSqlConnection(true), runs the statements on it, and closes it in finally, including on the early return after a successful update. The helper does not catch errors itself. IncrementViewLog still swallows them with its strMsg and return. DateUpdated still writes the message to the console. So what each caller sees on failure stays as it was. Both writers also drop their own SqlHelper instances and connection handling, since the helper owns those now.

The SQL text does not change at all. The update in IncrementViewLog still uses ifnull(view_cnt, 0) + 1 and sets last_viewed. Its insert still starts the count at iViewCnt, which is 1, with the added-date and last_data_update columns null. DateUpdated's update still touches only last_data_update, and its insert still fills only the last column. A caller that views an image twice and reads RetrieveViewCnt still gets 2. A DateUpdated followed by a view still gives a count of 1 with the update stamp kept.

One detail deserves care: what "matched" means. By default the MySQL connector probably reports found rows for an update, not changed rows. So DateUpdated setting the same last_data_update twice within one second still reports 1. If a connection were configured to report only changed rows, that second call would see 0 and try the insert. With a key, the insert fails with 1062 and the retried update is harmless. Either way no duplicate row results when the key exists, so I do not need to depend on the setting.

The folder check at the top of DateUpdated stays where it is. Folders still get no data-update stamp and return before any SQL is built. DateAddedToDBG is a separate matter. It inserts without any check, and its comment says so. I leave it alone here, because it writes the added-date column and this concern is about the two update-or-insert writers.

LogRecordExists is private and will no longer be called by these writers. I keep it rather than remove it. Its inner comment, though, claims a failure leads the writers to their insert branch, which becomes false, so I reduce it to what the method itself does. The header comment says writers first call LogRecordExists and then update or insert. I change that too, to say that IncrementViewLog and DateUpdated try the update first and insert only when it matched no row. The note inside IncrementViewLog about returning from the catch still running finally goes away with that try/finally, because the helper now owns the connection.

The cost on the common path goes down. A view of an image that already has a row was a count query plus an update on two connections. It becomes one update on one connection. A first view becomes an update plus an insert on one connection instead of a count plus an insert on two.

A test should pin down several things. Two IncrementViewLog calls on a fresh id leave RetrieveViewCnt at 2. DateUpdated on a fresh id followed by IncrementViewLog gives a count of 1 and a last_data_update dated today. Calling DateUpdated twice leaves exactly one ImageLog row for that id. If the test environment allows it, firing several IncrementViewLog calls in parallel on a new id should leave the count equal to the number of calls and select count(*) for that id at 1. That depends on the key on img_id, which still has to be checked in the schema.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ImageLog row per image id, with five positional values: id, the timestamp
- * DateAddedToDBG writes, view_cnt, last_viewed and last_data_update. Writers first call
- * LogRecordExists and then either update one column or insert a row with the other columns null.
+ * DateAddedToDBG writes, view_cnt, last_viewed and last_data_update. IncrementViewLog and
+ * DateUpdated first try to update their columns and insert a row with the other columns null only
+ * when the update matched no row.
  * Each call opens its own connection through DBUtils.GetSqlConnection(true), passes its SQL
  * through SqlHelper.CommandCheck, and closes the connection in finally. Database errors are caught
  * and not rethrown, and the readers then return 0 or an empty string.
@@ -65,14 +66,7 @@
 		/// </summary>
 		public static void IncrementViewLog(int iImgId)
 		{
-			SqlHelper oSqlHelper = new SqlHelper();
-
-			string strSQL;
-
-			// is there a log record?
-			bool bLogRecordExists = LogRecordExists(iImgId);
-
-			// Only the insert branch uses this value.
+			// Only the insert statement uses this value.
 			int iViewCnt = 1;		// a new row's count
 
 			System.DateTime dtNow = System.DateTime.Now;
@@ -85,43 +79,27 @@
 				+ ":" + dtNow.Minute
 				+ ":" + dtNow.Second;
 
-			// now/update the log record
-			if (bLogRecordExists) 
-			{
-				// ifnull turns a null view_cnt, such as the one DateUpdated's insert leaves, into
-				// 0 before adding, so the count becomes 1 instead of staying null.
-				strSQL = "update ImageLog set view_cnt = ifnull(view_cnt, 0) + 1"
-									   + ", last_viewed = '" + strNowToSecond
-									   + "' where img_id = " + iImgId + ";";
-			}
-			else 
-			{
-				strSQL = "insert into ImageLog "
-										+ "values( " + iImgId + ", null, " 
-													 + iViewCnt +", '"
-													 + strNowToSecond + "', null);";
-			} // end if 
-			
-			strSQL = oSqlHelper.CommandCheck(strSQL);
-
-			MySqlConnection oSqlConn = DBUtils.GetSqlConnection(true);
-
-			try
-			{
-				MySqlCommand oCmd = new MySqlCommand(strSQL, oSqlConn);
-				oCmd.ExecuteNonQuery();
+			// ifnull turns a null view_cnt, such as the one DateUpdated's insert leaves, into
+			// 0 before adding, so the count becomes 1 instead of staying null.
+			string strUpdateSQL = "update ImageLog set view_cnt = ifnull(view_cnt, 0) + 1"
+								+ ", last_viewed = '" + strNowToSecond
+								+ "' where img_id = " + iImgId + ";";
+
+			// Used only when no row matched the update.
+			string strInsertSQL = "insert into ImageLog "
+								+ "values( " + iImgId + ", null, "
+								+ iViewCnt +", '"
+								+ strNowToSecond + "', null);";
+
+			try
+			{
+				UpdateOrInsert(strUpdateSQL, strInsertSQL);
 			}
 			catch(Exception theException)
 			{
 				string strMsg = theException.Message;
-				// Returning from the catch still runs finally, so the connection is closed on
-				// failure too.
 				return;
-			}
-			finally
-			{
-				if (oSqlConn.State == ConnectionState.Open) oSqlConn.Close();
-			} // end try/catch
+			}	// end try/catch
 		} //end IncrementViewLog()
 
 
@@ -175,13 +153,6 @@
 			{
 				return;
 			}
-
-			SqlHelper oSqlHelper = new SqlHelper();
-
-			string strSQL;
-
-			// is there a log record?
-			bool bLogRecordExists = LogRecordExists(iImgId);
 
 			System.DateTime dtNow = System.DateTime.Now;
 
@@ -193,37 +164,23 @@
 					+ ":" + dtNow.Minute
 					+ ":" + dtNow.Second;
 
-			// now/update the log record
-			if (bLogRecordExists)
-			{
-				// Only last_data_update changes, leaving view counts and the other timestamps
-				// intact.
-				strSQL = "update ImageLog set last_data_update = '" + strNowToSecond
-											   + "' where img_id = " + iImgId + ";";
-			}
-			else 
-			{
-				strSQL = "insert into ImageLog "
-						+ "values( " + iImgId + ", null, null, null, '" 
-									 + strNowToSecond + "');";
-			} // end if 
-			
-			strSQL = oSqlHelper.CommandCheck(strSQL);
-
-			MySqlConnection oSqlConn = DBUtils.GetSqlConnection(true);
-
-			try
-			{
-				MySqlCommand oCmd = new MySqlCommand(strSQL, oSqlConn);
-				oCmd.ExecuteNonQuery();
+			// Only last_data_update changes in an existing row, leaving view counts and the
+			// other timestamps intact.
+			string strUpdateSQL = "update ImageLog set last_data_update = '" + strNowToSecond
+								+ "' where img_id = " + iImgId + ";";
+
+			// Used only when no row matched the update.
+			string strInsertSQL = "insert into ImageLog "
+								+ "values( " + iImgId + ", null, null, null, '"
+								+ strNowToSecond + "');";
+
+			try
+			{
+				UpdateOrInsert(strUpdateSQL, strInsertSQL);
 			}
 			catch(Exception theException)
 			{
 				Console.WriteLine("Message:\n   {0}",theException.Message);
-			}
-			finally
-			{
-				if (oSqlConn.State == ConnectionState.Open) oSqlConn.Close();
 			}	// end try/catch
 		} // end DateUpdated()
 
@@ -290,8 +247,7 @@
 
 				while(oDataReader.Read())
 				{
-					// Any nonzero count converts to true. If the query fails, false is returned,
-					// which leads the writers to choose their insert branch.
+					// Any nonzero count converts to true. If the query fails, false is returned.
 					bRecordExists = Convert.ToBoolean(oDataReader[0]);
 				} // end while
 			}
@@ -308,5 +264,47 @@
 
 			return bRecordExists;
 		} //end LogRecordExists
+
+
+		/// <summary>
+		/// Runs the update and, only when it matched no row, the insert, both on one connection.
+		/// Errors are left to the caller.
+		/// </summary>
+		private static void UpdateOrInsert(string strUpdateSQL, string strInsertSQL)
+		{
+			SqlHelper oSqlHelper = new SqlHelper();
+
+			strUpdateSQL = oSqlHelper.CommandCheck(strUpdateSQL);
+			strInsertSQL = oSqlHelper.CommandCheck(strInsertSQL);
+
+			MySqlConnection oSqlConn = DBUtils.GetSqlConnection(true);
+
+			try
+			{
+				// The update reports the rows it matched, so no separate existence query is
+				// needed and a failed query cannot send an existing row to the insert.
+				MySqlCommand oCmd = new MySqlCommand(strUpdateSQL, oSqlConn);
+				if (oCmd.ExecuteNonQuery() > 0) return;
+
+				try
+				{
+					oCmd = new MySqlCommand(strInsertSQL, oSqlConn);
+					oCmd.ExecuteNonQuery();
+				}
+				catch(MySqlException theException)
+				{
+					// 1062 is a duplicate key: another writer inserted the row after the update
+					// found none, so the update now applies to that row.
+					if (theException.Number != 1062) throw;
+
+					oCmd = new MySqlCommand(strUpdateSQL, oSqlConn);
+					oCmd.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (oSqlConn.State == ConnectionState.Open) oSqlConn.Close();
+			}	// end try/finally
+		} // end UpdateOrInsert()
 	} // end class ImageLog
 }
